Screens that open a large skill card panel have no way to learn when it actually appears. Setting it up hides it until its picture has loaded, and nothing tells the caller when that ends, so an effect cannot be timed to the card. An opacity set during that wait is lost too. Callers should be able, optionally, to be told when the panel is shown, and an opacity requested while loading should apply to the picture that arrives. Only the latest card set up may show its picture or report; a destroyed panel does neither. Existing calls must keep working.

SetUp hides the panel with gameObject.SetActive(false), starts LoadMaterialAsync, and makes the panel active again inside the subscription once the material is there. That is right for the picture, but the moment of appearance stays private to that lambda. SetUp returns nothing and takes callbacks only for tap and long tap, so a caller who wants to start a flash or a sound with the card can only guess, or poll the active state of the object.

SetAlpha has a related gap during the same wait. It writes _Main_Opacity to whatever material the image holds at that instant. Until loading completes, that is the material from before, either the image's initial one or the previous card's. When the callback then assigns loadedMaterial, the requested value is left behind on a material that is no longer displayed.

Take SetUp for a card at level 1, followed at once by SetAlpha(0.5f), with a material that needs a few frames. Today 0.5 goes to the old material, and the card appears with whatever opacity its own material carries. With the new code the 0.5 is held in pendingAlpha, written to the new material when it arrives, and only then is the panel made active, so the first visible frame already has it. A request of 0f works the same way, because the field is a nullable float and zero is not confused with "nothing asked".

For the notification I choose an optional onShown action as the last parameter of both overloads. An observable property would also work, as UniRx is already in use here, but it brings a lifetime of its own and a completion that subscribers must handle when the panel is destroyed. The class already takes its tap handlers as plain actions, so one more fits. The known callers pass an id with a level, sometimes with a tap handler or an explicit null, or an id with two handlers. All of these still bind to the same overloads when a defaulted parameter is added at the end.

A notification is only useful if it speaks about the right card. At present each SetUp subscribes and forgets the subscription. Suppose card A is set up, then card B, and B's material arrives first: B is shown, then A's late callback puts A's picture under B's texts. With onShown added naively, A would also report itself as shown. The gasha direction window sets up its icon from the currently open item, so reusing one panel for several cards is probably normal. I therefore keep the current load in a SerialDisposable, and a new SetUp disposes the one before it. In the example only B's picture and B's onShown come through. That is a visible difference from today, and a wanted one.

The load may also complete immediately, for instance if the loader keeps materials it has loaded before; I have not confirmed whether it does. Then onShown runs while SetUp is still executing. If the tap wiring came after that, a handler that sets up the next card would have its tap state overwritten by the outer call. So I move hiding and loading to the end of SetUp, after the tap callbacks are in place. Within a single call this makes no difference to what the player sees.

The same nested case is why a SingleAssignmentDisposable goes into iconLoading before subscribing. If I assigned the result of Subscribe directly, the outer call would return from the nested SetUp and replace the newer load with its own finished one, cancelling the newer card and leaving the panel hidden. With the placeholder registered first, the nested call disposes the outer placeholder, and the outer subscription is disposed on assignment instead.

Once the material is assigned, isIconLoading goes back to false, and SetAlpha writes directly to the image's material as it does now. The same holds for a panel that has never been set up. Each SetUp clears pendingAlpha, so an opacity asked for one card does not leak into the next; callers who want it for the new card set it after SetUp. I deliberately leave alone the fact that the opacity is written to the loaded material itself rather than to a copy, since that is existing behaviour.

Destruction needs care as well, because a pending callback would touch an image and a game object that are gone, and would now also call into the caller. OnDestroy disposes iconLoading, which stops both. A failed load still has no handler in the subscription: the panel stays hidden and onShown is not called, which is honest, since nothing is shown.

Tests should control when the material arrives. They should check that onShown fires after the panel is active and not before, that opacities of 0.5 and 0 set during loading end up on the new material, and that a second SetUp silences the first even when the first finishes later. A material delivered synchronously, with onShown calling SetUp again, deserves its own case, as does destroying the panel mid-load. I would also check that disposing a subscription in the loader does not disturb another panel waiting for the same icon.

@@ -3,8 +3,9 @@
  * Locator's skill card settings and messages. The first SetUp overload looks up the card
  * classification, takes its limit level and passes on to the second overload. The second fills the
  * texts, hides the panel until the icon material finishes loading, and wires the optional tap and
- * long-tap callbacks. UpdateLevelDisplay and SetAlpha change the shown level and the icon
- * material's opacity afterwards.
+ * long-tap callbacks. Another optional callback tells the caller when the panel is shown.
+ * UpdateLevelDisplay and SetAlpha change the shown level and the icon material's opacity
+ * afterwards; an opacity set while the material is loading is applied when it arrives.
  */
 using Galvezo.Asset;
 using Galvezo.UI;
@@ -37,13 +38,18 @@
         [SerializeField]
         Text flavorText;
 
-        public void SetUp(SkillCardId skillCardId, Action onTap, Action onLongTap)
+        // Holds the load of the latest SetUp only; a newer load disposes the one before it.
+        readonly SerialDisposable iconLoading = new SerialDisposable();
+        bool isIconLoading;
+        float? pendingAlpha;
+
+        public void SetUp(SkillCardId skillCardId, Action onTap, Action onLongTap, Action onShown = null)
         {
             var limitLevel = Extensions.GetLimitLevel(Singleton<Locator>.Instance.SkillCard.GetOrDefault(skillCardId).classification);
-            SetUp(skillCardId, limitLevel, onTap, onLongTap);
+            SetUp(skillCardId, limitLevel, onTap, onLongTap, onShown);
         }
 
-        public void SetUp(SkillCardId skillCardId, int level, Action onTap = null, Action onLongTap = null)
+        public void SetUp(SkillCardId skillCardId, int level, Action onTap = null, Action onLongTap = null, Action onShown = null)
         {
             var setting = Singleton<Locator>.Instance.SkillCard.GetOrDefault(skillCardId);
             var cardName = Singleton<Locator>.Instance.Message.GetNameOrDefault(skillCardId.Value);
@@ -59,16 +65,6 @@
             flavorText.text = flavor.Replace("<br>", Environment.NewLine);
             rarityText.text = rarity.ToString();
 
-            // The panel stays hidden until the material arrives, so the icon never shows without
-            // it; the load callback makes it active again.
-            gameObject.SetActive(false);
-            SkillCardMaterialLoader.LoadMaterialAsync(setting.icon)
-                .Subscribe(loadedMaterial =>
-                {
-                    skillIconImage.material = loadedMaterial;
-                    gameObject.SetActive(true);
-                });
-
             // The tap area is enabled only when at least one callback is given, so a panel with no
             // callbacks ignores taps.
             tapFiled.enabled = onTap != null || onLongTap != null;
@@ -80,6 +76,30 @@
             {
                 tapFiled.onLongTap.AddListener(() => onLongTap());
             }
+
+            // The panel stays hidden until the material arrives, so the icon never shows without
+            // it; the load callback makes it active again. Loading starts last because a material
+            // that is ready at once calls onShown before this method returns.
+            gameObject.SetActive(false);
+            isIconLoading = true;
+            pendingAlpha = null;
+            var loading = new SingleAssignmentDisposable();
+            iconLoading.Disposable = loading;
+            loading.Disposable = SkillCardMaterialLoader.LoadMaterialAsync(setting.icon)
+                .Subscribe(loadedMaterial =>
+                {
+                    skillIconImage.material = loadedMaterial;
+                    isIconLoading = false;
+                    if (pendingAlpha.HasValue)
+                    {
+                        SetAlpha(pendingAlpha.Value);
+                    }
+                    gameObject.SetActive(true);
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
+                });
         }
 
         public void UpdateLevelDisplay(int level)
@@ -89,9 +109,20 @@
 
         public void SetAlpha(float alpha)
         {
+            // The current material is about to be replaced, so the value waits for the new one.
+            if (isIconLoading)
+            {
+                pendingAlpha = alpha;
+                return;
+            }
             // Writes the _Main_Opacity shader property on the image's current material, which is
             // the one SetUp assigns once loading completes.
             skillIconImage.material.SetFloat("_Main_Opacity", alpha);
         }
+
+        void OnDestroy()
+        {
+            iconLoading.Dispose();
+        }
     }
 }
